Every event the tracker sends carries only the properties given at that one call. Values that belong on every event, such as a build flavour, a tenant or an install channel, have to be repeated by each caller, and one forgotten call site leaves holes in the analytics. The tracker should accept a set of default properties, at construction and later, and attach them to every event it sends through both the event interface and the dictionary overload of tracking. Values passed with an event should still win over a default under the same key.

Today the tracker hands events to Analytics in two places. `Event(IEventType, Dictionary<string, string>)` calls `Analytics.TrackEvent(eventType.Name, eventData)`, and `Track(string, IDictionary<string, string>)` calls `Analytics.TrackEvent(eventName, values)`. The other `Event` overloads funnel into the first one, passing either `null` or a one-entry dictionary built from `key` and `value`. Nothing in this path adds anything, so the properties on an event are exactly what the caller supplied at that moment.

That is the gap. Anything that should describe every event, because it describes the app or the session rather than the action, has to be passed by every caller. The app constructs the tracker once with just the key, and from then on each call site is on its own. The tracker is the single choke point for outgoing events, so it is the natural place to hold such values once.

I want a dictionary of default properties on the instance, filled either through a new constructor overload taking an `IDictionary<string, string>` or through a public method that sets one default at a time. Passing `null` as the value removes that default, which keeps the surface to one method rather than a set and a remove pair. The existing single-argument constructor stays as it is and the new one chains to it with `: this(appKey)`, so the Analytics registration through `AppCenterInit.Add` still happens exactly once per instance and the key is stored the same way. A `null` dictionary passed to the new constructor is simply treated as no defaults.

The merge lives in one private helper that both sending methods call. It copies the defaults into a fresh dictionary and then writes the per-event entries over them, so an explicit value at the call site beats a default with the same key. It never mutates the caller's dictionary, which matters because `Track` receives an `IDictionary` that the caller may reuse. When there are no defaults at all it returns the caller's object unchanged, including `null`, so a tracker that never gets defaults sends exactly what it sends today; `Event(eventType)` still reaches `Analytics.TrackEvent` with `null` data in that case.

I considered doing the merge only in the virtual `Event(IEventType, Dictionary<string, string>)` and letting `Track` go on as is, but the tracker implements both `IEventTracker` and `ISimpleTracker`, and a default that shows up on one interface's events and not the other's would be confusing. I also considered putting the merge in `Event(eventType, key, value)` where the dictionary is already built, but that would miss the other two entry points. Doing it at the two lines that actually call Analytics covers every event that leaves the class. Subclasses that override either virtual method and call the base still get the defaults; ones that bypass the base would not, which is their choice.

Because the tracker is probably used from several threads, and setting a default might race with an event being sent, access to the defaults goes through a small lock object. The lock covers the mutation and the copy in the helper, so an event never sees a half-updated dictionary. The lock is not held while Analytics runs, only while the merged copy is built.

Edge cases: a `null` key in the setter makes the dictionary throw `ArgumentNullException`, which is the same failure `Event(eventType, null, value)` already gives through its collection initializer, so I do not add a separate guard. Per-event entries with `null` values are copied through as they are today. Setting the same key twice simply replaces the value. The two empty `Track` overloads that take no dictionary keep sending nothing; defaults do not change that, since they only decorate events that are actually sent.

For an example, take a tracker built with defaults `{ "flavour": "beta" }`. Calling `Event(new EventType("Opened"), "screen", "home")` sends `{ "screen": "home" }` today and `{ "flavour": "beta", "screen": "home" }` afterwards. Calling `Track("Opened", new Dictionary<string, string> { { "flavour", "store" } })` sends `{ "flavour": "store" }` both before and after, because the per-event value overrides the default. After setting `flavour` to `null`, the same `Event` call sends `{ "screen": "home" }` again. Existing code that constructs the tracker with only the key sees no difference at all, and the enable-state handling in `IsEnabledAsync` and `SetEnabledAsync` is untouched.

The header comment describes what the tracker sends, so it gets a sentence about the defaults and their precedence. A test should pin down that defaults appear on events from both `Event` and `Track`, that a per-event value wins over a default, that the caller's dictionary is left unmodified, that setting a default to `null` removes it, and that a tracker with no defaults still passes `null` through for a bare `Event(eventType)`.

@@ -1,5 +1,7 @@
 /*
- * Sends app events and named tracking events to App Center Analytics, and maps a three-state
+ * Sends app events and named tracking events to App Center Analytics, optionally merging a set of
+ * default properties into each one (values passed with an event win over a default with the same
+ * key), and maps a three-state
  * enable setting onto the Analytics switch plus App Center's network permission. The constructor
  * registers Analytics for the shared start, and Initialize starts App Center with the stored key,
  * so a tracker or reporter constructed after the first Initialize call adds nothing to the started
@@ -19,11 +21,28 @@
   public class AppCenterTracker : INativeTracker, IEventTracker, ISimpleTracker
   {
     private readonly string _appKey;
+    private readonly object _defaultPropertiesLock = new object();
+    private readonly Dictionary<string, string> _defaultProperties = new Dictionary<string, string>();
+
     public AppCenterTracker(string appKey)
     {
       AppCenterInit.Add<Microsoft.AppCenter.Analytics.Analytics>();
 
       _appKey = appKey;
+    }
+
+    public AppCenterTracker(string appKey, IDictionary<string, string> defaultProperties)
+      : this(appKey)
+    {
+      if (defaultProperties == null)
+      {
+        return;
+      }
+
+      foreach (var property in defaultProperties)
+      {
+        SetDefaultProperty(property.Key, property.Value);
+      }
     }
 
     public void Event(IEventType eventType)
@@ -41,12 +60,28 @@
 
     public virtual void Event(IEventType eventType, Dictionary<string, string> eventData)
     {
-      Analytics.TrackEvent(eventType.Name, eventData);
+      Analytics.TrackEvent(eventType.Name, WithDefaultProperties(eventData));
     }
 
     public void Initialize()
     {
       AppCenterInit.Initialize(_appKey);
+    }
+
+    public void SetDefaultProperty(string key, string value)
+    {
+      // A null value removes the default for that key.
+      lock (_defaultPropertiesLock)
+      {
+        if (value == null)
+        {
+          _defaultProperties.Remove(key);
+        }
+        else
+        {
+          _defaultProperties[key] = value;
+        }
+      }
     }
 
     public async Task<NativeTrackerEnabled> IsEnabledAsync()
@@ -81,7 +116,29 @@
 
     public virtual void Track(string eventName, IDictionary<string, string> values)
     {
-      Analytics.TrackEvent(eventName, values);
+      Analytics.TrackEvent(eventName, WithDefaultProperties(values));
+    }
+
+    private IDictionary<string, string> WithDefaultProperties(IDictionary<string, string> eventData)
+    {
+      lock (_defaultPropertiesLock)
+      {
+        if (_defaultProperties.Count == 0)
+        {
+          return eventData;
+        }
+
+        var merged = new Dictionary<string, string>(_defaultProperties);
+        if (eventData != null)
+        {
+          foreach (var entry in eventData)
+          {
+            merged[entry.Key] = entry.Value;
+          }
+        }
+
+        return merged;
+      }
     }
   }
 }
